Let callers stage a whole batch of objects in one call for tblPagoProveedor, tblRevaluacion, tblActivoEtiquetas, tblActivo and tblActivoH. Today each AddTo method takes a single object, so every caller writes its own loop. If that loop stops partway, because the source fails or yields a null, the objects already passed stay staged and the next SaveChanges writes half a batch. The same AddTo names should accept a sequence, and stage nothing when it cannot be read to its end or contains a null. Single-object calls must behave as they do now.

Each of the five AddTo methods I am looking at does one thing: it takes a single object and hands it to the base AddObject under a literal set name. That suits a form that creates one row. These five sets are probably also filled in groups, for instance several tblActivoEtiquetas objects for one registration, and there the class offers nothing beyond calling the method again and again.

The repetition itself is a small nuisance; what bothers me more is what a plain loop does when it fails. AddObject takes effect on the context at once, object by object. If the loop ends early, whatever has gone through is already in the Added state, and the header says staged objects reach the database when SaveChanges runs. A caller that catches the exception and later saves something else on the same context writes an incomplete batch without meaning to.

That is not far-fetched here, because contexts travel in this program: CrearPolizaDepreciacion, for one, receives its NORVETIAEntity by reference. A context left half filled can therefore outlive the code that filled it. So the operation I want reads the entire input first, decides whether it is usable, and only then starts staging.

Take three tblActivo objects where the second is null. With a loop over the present method, the first call stages its object, the second call passes null to AddObject, which throws, and the third never happens. One object remains staged. With the new sequence form, the list is copied, the search for null returns 1, and an ArgumentException saying "La secuencia tiene un objeto nulo en la posición 1." leaves the method before any AddObject call. The context is as it was.

The second case is a deferred sequence that produces two tblRevaluacion objects and then throws while computing the third. A loop over the present method has staged two by then. In the new form the exception comes out of the List constructor, again before anything is staged, and it reaches the caller unchanged because I do not wrap it. A caller that already handles its own source's errors keeps seeing the same type.

I give the five methods a second overload under the same name, with IEnumerable of the entity type as the parameter. An existing call with one object still binds to the existing method, whose body I leave alone. The one expression that changes is a bare null literal, which would become ambiguous at compile time; such a call can only throw today, so nobody rightly depends on it. A separate name would avoid even that, but it would be harder to find next to the method it extends.

The work sits in one private generic helper that receives the set name and the sequence. Five copies of the read, check and stage steps would drift apart, and the order of those steps is the whole point. The set name still appears as a literal in each public overload, exactly as in the single-object method above it, because AddObject resolves the set by string. Deriving the name from the type would be shorter, but it would introduce a convention these methods do not rely on.

Copying into a List has a second benefit. Staging an object can bring related untracked objects into the context, and relationship fix-up may then alter navigation collections. If a caller passes one of those collections directly, enumerating it while adding could fail because it changes underneath. Iterating over a private copy removes that risk, at the price of holding one list of references, which is negligible beside tracking the entities themselves.

I have to be honest about the limit of the guarantee. A null and a failing source are caught up front, but AddObject can refuse an object for reasons of its own, such as being attached to another context. If that happens at the third object, the first two are already staged. Undoing them would mean detaching not only those objects but also everything reached through them, while sparing whatever was tracked before the call. I prefer to state this in the helper's comment and the header than to offer a partial undo that is sometimes wrong.

The small inputs behave simply. An empty sequence stages nothing and returns normally, which is what a loop does. A null sequence is rejected with ArgumentNullException by the List constructor, so I add no separate check for it. If the same instance appears twice, the second AddObject call meets an object already in the Added state of the same set; as I understand Entity Framework it treats that as nothing to do, and a test should confirm it.

The overloads return nothing, like the methods they sit beside. I considered returning the number of staged objects, but related objects can be staged along with the ones passed, so a count would invite the wrong reading. I also do not call SaveChanges inside. Staging and saving are kept apart in this class, and a caller may well want to put the payment rows and something else into the same save.

I limit this to the run of sets from tblPagoProveedor to tblActivoH. Something like tblPais is probably entered one row at a time, and an overload there would be surface without a use. Should another set need it later, it takes one short method, since the helper knows nothing about particular entities beyond requiring a reference type.

Two supporting changes are needed. The namespace's using list gains System.Collections.Generic for IEnumerable and List. The header comment gains a sentence on the sequence form, including the remaining case where a refusal by AddObject leaves earlier objects staged, because that is where a reader learns how staging and SaveChanges relate. What the header already says about SaveChanges coming first holds equally for batches.

Tests should pin down the staging state rather than just the exceptions. After a good batch of three, the context should hold three Added entries in the expected set. After a batch with a null in the middle, and after one whose source throws late, it should hold none. An empty batch should leave it untouched. One check per overload is worthwhile, since a mistyped set name would surface only at run time, and one existing single-object call should be compiled and run alongside to show that it still binds as before.

@@ -6,10 +6,14 @@
  * returns an ObjectResult that can be enumerated only once. All members work on the same context
  * instance and its connection. Staged objects reach the database only when SaveChanges runs, so a
  * procedure that must see such a row needs SaveChanges called first.
+ * Some AddTo methods also accept a sequence. It is read to its end and checked for null objects
+ * before the first one is staged, so a bad sequence stages nothing; only a refusal by AddObject
+ * itself can leave the earlier objects of the sequence staged.
  */
 namespace NORVETIA.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
     
@@ -100,11 +104,29 @@
         }
 
         /// <summary>
+        /// Stages every tblPagoProveedor object of the sequence, in its order; if the sequence
+        /// fails while being read or holds a null, none of them is staged.
+        /// </summary>
+        public void AddTotblPagoProveedor(IEnumerable<tblPagoProveedor> objetos)
+        {
+            AddSecuencia("tblPagoProveedor", objetos);
+        }
+
+        /// <summary>
         /// Stages a tblRevaluacion object for insertion at the next SaveChanges.
         /// </summary>
         public void AddTotblRevaluacion(tblRevaluacion tblRevaluacion)
         {
             base.AddObject("tblRevaluacion", tblRevaluacion);
+        }
+
+        /// <summary>
+        /// Stages every tblRevaluacion object of the sequence for the next SaveChanges, or none
+        /// if the sequence cannot be read to its end or holds a null.
+        /// </summary>
+        public void AddTotblRevaluacion(IEnumerable<tblRevaluacion> objetos)
+        {
+            AddSecuencia("tblRevaluacion", objetos);
         }
 
         /// <summary>
@@ -117,11 +139,30 @@
         }
 
         /// <summary>
+        /// Stages every tblActivoEtiquetas object of the sequence, with the same rule: a sequence
+        /// that fails while being read or holds a null stages nothing.
+        /// </summary>
+        public void AddTotblActivoEtiquetas(IEnumerable<tblActivoEtiquetas> objetos)
+        {
+            AddSecuencia("tblActivoEtiquetas", objetos);
+        }
+
+        /// <summary>
         /// Stages a tblActivo object in the tblActivo set.
         /// </summary>
         public void AddTotblActivo(tblActivo tblActivo)
         {
             base.AddObject("tblActivo", tblActivo);
+        }
+
+        /// <summary>
+        /// Stages every tblActivo object of the sequence; untracked objects reachable from each
+        /// one are added along with it, as in the single-object method. A sequence that fails
+        /// while being read or holds a null stages nothing.
+        /// </summary>
+        public void AddTotblActivo(IEnumerable<tblActivo> objetos)
+        {
+            AddSecuencia("tblActivo", objetos);
         }
 
         /// <summary>
@@ -131,6 +172,41 @@
         public void AddTotblActivoH(tblActivoH tblActivoH)
         {
             base.AddObject("tblActivoH", tblActivoH);
+        }
+
+        /// <summary>
+        /// Stages every tblActivoH object of the sequence, or none if the sequence cannot be read
+        /// to its end or holds a null.
+        /// </summary>
+        public void AddTotblActivoH(IEnumerable<tblActivoH> objetos)
+        {
+            AddSecuencia("tblActivoH", objetos);
+        }
+
+        /// <summary>
+        /// Shared body of the AddTo methods that take a sequence: reads it completely, rejects it
+        /// if any object is null, and only then stages the objects under the given set name. If
+        /// AddObject refuses one of them, for example because it is attached to another context,
+        /// the objects before it remain staged.
+        /// </summary>
+        private void AddSecuencia<T>(string entitySetName, IEnumerable<T> objetos) where T : class
+        {
+            // The copy makes a failing source throw before anything is staged, and keeps the loop
+            // below safe when the source is a navigation collection that AddObject may alter. A
+            // null sequence is refused here with ArgumentNullException.
+            List<T> lista = new List<T>(objetos);
+
+            int posicionNulo = lista.IndexOf(null);
+            if (posicionNulo >= 0)
+            {
+                // The position is zero-based.
+                throw new ArgumentException("La secuencia tiene un objeto nulo en la posición " + posicionNulo + ".", "objetos");
+            }
+
+            foreach (T objeto in lista)
+            {
+                base.AddObject(entitySetName, objeto);
+            }
         }
 
         /// <summary>
